When a skill response carries a JSON object where skl_levels or other should be a list, even an empty one, parsing loses its place: the object's contents are taken for the skill's own fields, and its closing brace for the end of the skill. Such a value should be ignored, leaving that list unset, and every field after it should still be read correctly.

Both cases begin by taking one token and then deciding on its type. The comment in the skl_levels case states the rule for anything that is not an array: only that token is consumed and the field keeps its value. For null this is right, since null is a single token. For an object it is wrong, because the single token is just the opening brace, and the keys, values and closing brace are still waiting in the reader. The other case takes its first token in the same way and has the same gap.

What follows depends on the loop that feeds keys into this switch, which probably treats the next string as a field name of the skill and the next closing brace as the end of the skill. Take a skill with type 4 whose data holds "other": {"type": 1, "value": 0.25}, followed by further fields. Today the brace is consumed, "type" is then most likely read as the skill's own type, turning 4 into 1, and the inner closing brace finishes the skill early. An empty object does harm too: with "skl_levels": {} the very next token is that closing brace, so whatever comes after it is never assigned. SCObsActive copies cost, hit_max and anim_type from a parsed skill, so wrong or missing values would carry on from there.

I want an object to behave as null does, leaving the field alone, but with the whole value consumed. After the opening brace I read a token; if it is the closing brace or the end of input I stop, otherwise it is a key and I let SkipValue pass over its value. In the example, "type" and 1 go together, then "value" and 0.25, then the closing brace ends the inner loop, and the reader stands at the next field of the skill with type still 4. For the empty object the inner loop ends on its first token.

I considered treating the object's values as list entries, since a keyed collection could be a list in disguise. That would be guessing at a format: the object in the example is a lone entry, not a collection of them, and reading it as a collection would produce nonsense. Calling SkipValue straight after the opening brace is no answer either, because at that point the next token is a key or the closing brace, not a value. Stopping at the end of input matters as well, so that a truncated response cannot hold the inner loop forever.

Arrays, null and other scalars do not enter the new branch, so they reach the same checks as before. The existing comment needs narrowing, because its claim about non-array values no longer covers objects. Tests should parse a skill with each key set to an empty object, a flat object and one with nested values, each followed by a field such as cost, and assert that cost arrives, type is untouched and the list is null. It is worth confirming there that SkipValue passes over nested values whole, as it probably does.

@@ -246,8 +246,20 @@
                 break;
             case "skl_levels":
                 Token __skl_levels_strt = __reader.GetToken();
-                // A non-array value such as null consumes only that token and leaves skl_levels as
-                // it was, which is null for a new object.
+                // An object is not a usable list. It is read up to its own closing brace, so that
+                // its keys are not taken for fields of this skill and its brace not for the end of
+                // the skill. skl_levels stays as it was.
+                if ( __skl_levels_strt.type == Token.Type.ObjectBegin ) {
+                    while ( true ) {
+                        __skl_levels_strt = __reader.GetToken();
+                        if ( __skl_levels_strt.type == Token.Type.ObjectEnd || __skl_levels_strt.type == Token.Type.EOF )
+                            break;
+                        __reader.SkipValue();
+                    }
+                    break;
+                }
+                // Any other non-array value such as null consumes only that token and leaves
+                // skl_levels as it was, which is null for a new object.
                 if ( __skl_levels_strt.type == Token.Type.ArrayEnd || __skl_levels_strt.type == Token.Type.EOF ) { 
 				    break;
                 } 
@@ -295,6 +307,17 @@
                 break;
             case "other":
                 Token __other_strt = __reader.GetToken();
+                // An object is passed over whole, as for skl_levels. Its entries may have a "type"
+                // key, which must not overwrite the type of this skill.
+                if ( __other_strt.type == Token.Type.ObjectBegin ) {
+                    while ( true ) {
+                        __other_strt = __reader.GetToken();
+                        if ( __other_strt.type == Token.Type.ObjectEnd || __other_strt.type == Token.Type.EOF )
+                            break;
+                        __reader.SkipValue();
+                    }
+                    break;
+                }
                 if ( __other_strt.type == Token.Type.ArrayEnd || __other_strt.type == Token.Type.EOF ) { 
 				    break;
                 }
